A tower's force field always covers a full disc: apart from the centre cell, every cell inside its radius is pushed. Map authors cannot get a field that acts only at a distance and leaves the ground around the tower calm. Please allow a field to have a hole of a chosen radius, given on deployment and readable and changeable later while the field stands. Linear decay should run from the hole's edge to the outer edge. The hole must survive save and load. Fields deployed as today, and existing saves, must behave exactly as before.

The field is described by a radius, two strengths, an angle and a linear decay flag. In the cell loop there are only two reasons to skip a cell: its squared distance reaches r*r, or it is zero. Everything between the centre and the outer radius is pushed, so the shape is always a disc. Nothing in the parameters can express a calm area around the tower.

Decay makes this worse for anyone who wants a distant effect. The multiplier is 1.0f - dist/r, so the strongest push sits right beside the tower and the weakest at the rim. Raising the strength to get a useful push far out raises it even more close in. An author can't tune around that with the existing five values.

What I want is one more parameter, an inner radius, where 0 means what we have today. The test in the loop mirrors the outer one: skip when rsq is below the inner radius squared. That leaves a cell exactly on the inner edge inside the field, while a cell exactly on the outer edge stays out, as it is now. With an inner radius of 2, offset (1,1) has rsq 2 and is skipped, and offset (2,0) has rsq 4 and is kept.

For decay I have a choice. I could keep measuring from the centre, but then a thin ring far out starts already weakened: with radius 8 and inner radius 6, the strongest cell would get only a quarter of the requested strength. Measuring from the inner edge gives the full strength where the ring begins and falls to zero at the rim, which is what the strength argument suggests to a caller. The formula becomes 1.0f - (dist - inner)/(r - inner), and with inner at 0 it computes the same value as the present expression.

Take radius 4, evil strength 100, angle 0 and linear decay, and look along +x. Today offset (1,0) gets a multiplier of 0.75 and a push of 75, (2,0) gets 50, (3,0) gets 25, and (4,0) is outside. With an inner radius of 2, offset (1,0) gets nothing, (2,0) gets the full 100, (3,0) gets 50, and (4,0) is still outside. Through the five-argument call the figures remain 75, 50 and 25.

The new divisor deserves a look, since r - inner could be zero. It can't be reached in that state: a cell gets as far as the decay only if rsq is at least inner squared and below r squared, which forces r to be larger than inner. When the two are equal no cell qualifies and the field is simply empty. So I need no special case in the loop.

Input still has to be tamed when it is stored. A negative inner radius would act as a positive one once squared, so -3 would silently cut a hole of 3. I hold the value between 0 and the outer radius with Mathf.Max and Mathf.Min as it is stored. Asking for 20 on a field of radius 8 stores 8, which gives a ring of no width, and that is the honest reading of the request.

On the public side I keep the five-argument DeployField as it stands and let it pass 0 to a six-argument version that holds the present body. Existing calls compile unchanged and get a full disc, even if an earlier call left a hole. An optional last parameter would work too, but two methods let me say plainly in the comment that the short form closes any hole. The order inside the body matters and stays: the old field is subtracted while the old parameters are still in place, so the new value has to be stored after that first call, next to the others.

Changing the hole later should not require a script to restate everything else. The script core already assigns tower attributes such as createPowerZone straight from an integer, so a readable and writable integer property fits that habit, though wiring a script attribute to it is a separate job. Its setter calls the six-argument method with the stored values, which means the subtract, store, add order exists in one place only. Setting the value the field already has returns at once, so assigning it every tick does not redraw anything.

Without a field the setter does nothing. Storing a value for later would be misleading, because the next deployment always supplies its own inner radius and would overwrite it. Reading the property after the field has been taken down probably still gives the last value, since only the flag should be cleared there; I consider that harmless.

For saving, the existing field keys keep their names and meaning. I add one key, tf_ir, written only when the inner radius is above 0, so a tower with a plain disc saves the same field keys as today. On load a missing key sets the inner radius to 0, which covers every existing save. The read has to come before the DeployField call that closes that group; otherwise the field would go up as a disc and later be subtracted as a ring, leaving stray push in the simulation.

A test should deploy radius 4, strength 100 and decay with an inner radius of 2 and check the cells at distances 1, 2 and 3 against 0, 100 and 50, then repeat with the five-argument call for 75, 50 and 25. It should also change the hole on a standing field, undeploy, and expect every touched cell back at its starting value, since that is where a wrong order would show. Beyond that I want a save and load round trip for a ring, a check that a plain disc writes no tf_ir, and the clamping of a negative and an oversized value.

@@ -72,6 +72,11 @@
 	private float fieldAngle;
 	private bool fieldLinearDecay;
 	/// <summary>
+	/// Cells closer to the tower than this are left out of the field, which turns the disc into a
+	/// ring; 0 means no hole. It is compared squared, so DeployField never stores a negative value.
+	/// </summary>
+	private int _fieldInnerRadius;
+	/// <summary>
 	/// Records where the field was last added, so it can later be subtracted from exactly those
 	/// cells even after the tower has moved.
 	/// </summary>
@@ -500,10 +505,34 @@
 	}
 	
 	/// <summary>
-	/// The order matters: the old field must be subtracted using the old radius and strengths
+	/// Radius of the hole in the middle of the field; 0 when the field is a full disc. Setting it
+	/// redraws a standing field and keeps the other field parameters. It is ignored while the
+	/// tower has no field, because DeployField always brings its own value.
+	/// </summary>
+	public int fieldInnerRadius
+	{
+		get { return _fieldInnerRadius; }
+		set {
+			if (!createField || value == _fieldInnerRadius) return;
+			DeployField(fieldRadius, evilFieldStrength, goodFieldStrength, fieldAngle, fieldLinearDecay, value);
+		}
+	}
+	
+	/// <summary>
+	/// Deploys a full disc; a hole left by an earlier call is closed.
+	/// </summary>
+	public void DeployField(int fieldRadius, int evilFieldStrength, int goodFieldStrength, float fieldAngle, bool linearDecay)
+	{
+		DeployField(fieldRadius, evilFieldStrength, goodFieldStrength, fieldAngle, linearDecay, 0);
+	}
+	
+	/// <summary>
+	/// The order matters: the old field must be subtracted using the old radii and strengths
 	/// before the new parameters overwrite them, then the new field is added at the current cell.
-	/// </summary>
-	public void DeployField(int fieldRadius, int evilFieldStrength, int goodFieldStrength, float fieldAngle, bool linearDecay)
+	/// innerRadius is held between 0 and fieldRadius; when both are equal the ring has no width
+	/// and the field covers no cells.
+	/// </summary>
+	public void DeployField(int fieldRadius, int evilFieldStrength, int goodFieldStrength, float fieldAngle, bool linearDecay, int innerRadius)
 	{
 		DeployField(fieldDeployedX, fieldDeployedY, false);
 		this.fieldRadius         = fieldRadius;
@@ -511,6 +540,7 @@
 		this.goodFieldStrength   = goodFieldStrength;
 		this.fieldAngle          = fieldAngle;
 		this.fieldLinearDecay    = linearDecay;
+		this._fieldInnerRadius   = Mathf.Max(0, Mathf.Min(innerRadius, fieldRadius));
 		DeployField(gameSpaceX, gameSpaceY, true);
 		createField = true;
 	}
@@ -552,6 +582,10 @@
 				int rsq = (gsx-gcx)*(gsx-gcx)+(gsy-gcy)*(gsy-gcy);
 				if (r >= 0 && rsq >= r*r) continue;
 				if (rsq == 0) continue;
+				// Cells inside the hole are skipped, but its edge belongs to the field. With an
+				// inner radius of 2, offset (1,1) gives rsq 2 and is excluded, and offset (2,0)
+				// gives 4 and is included.
+				if (rsq < _fieldInnerRadius*_fieldInnerRadius) continue;
 				
 				float x = (gcx - gsx);
 				float y = (gcy - gsy);
@@ -579,11 +613,14 @@
 				float ey = y * evilFieldStrength;
 				float gx = x * goodFieldStrength;
 				float gy = y * goodFieldStrength;
-				// Strength falls off linearly to zero at the edge: with r = 4 and dist 2, mult is
-				// 0.5, so an evil strength of 100 pointing along +x adds 50 to the right/left
-				// array.
+				// Strength falls off linearly from the inner radius to zero at the outer edge.
+				// Without a hole, r = 4 and dist 2 give a mult of 0.5, so an evil strength of 100
+				// pointing along +x adds 50 to the right/left array. With an inner radius of 2,
+				// the same cell is the start of the ring and gets a mult of 1. The divisor is
+				// never 0 here, because a cell that passed both radius checks implies that r is
+				// larger than the inner radius.
 				if (fieldLinearDecay) {
-					float mult = (1.0f - dist/r);
+					float mult = (1.0f - (dist - _fieldInnerRadius)/(r - _fieldInnerRadius));
 					ex *= mult;
 					ey *= mult;
 					gx *= mult;
@@ -885,6 +922,7 @@
 			XMLHelper.WriteNode(node, "tf_gs", goodFieldStrength);
 			XMLHelper.WriteNode(node, "tf_a", fieldAngle);
 			XMLHelper.WriteNode(node, "tf_ld", fieldLinearDecay);
+			if (_fieldInnerRadius > 0) XMLHelper.WriteNode(node, "tf_ir", _fieldInnerRadius);
 		}
 		if (popupTextLabel != null) XMLHelper.WriteNode(node, "put_t", popupTextLabel.text);
 		if (popupTextX != 0) XMLHelper.WriteNode(node, "put_x", popupTextX);
@@ -985,6 +1023,10 @@
 			goodFieldStrength = XMLHelper.ReadIntNode(node, "tf_gs");
 			fieldAngle = XMLHelper.ReadFloatNode(node, "tf_a");
 			fieldLinearDecay = XMLHelper.ReadBoolNode(node, "tf_ld");
+			// A missing key means a full disc. This has to be known before the field is deployed,
+			// so that a later removal subtracts the same cells.
+			if (XMLHelper.NodeExists(node, "tf_ir")) _fieldInnerRadius = XMLHelper.ReadIntNode(node, "tf_ir");
+			else _fieldInnerRadius = 0;
 			if (createField) DeployField(gameSpaceX, gameSpaceY, true);
 		}
 		// Offsets are set before the text, so the popup label is created at the saved offset
